The command tests leave several behaviours unchecked. They never show that raising CanExecuteChanged reaches a second handler, or reaches it again on a later raise. They never show that raising with no handlers attached is safe. They never show that Execute passes a null parameter through. They never show that two CommandVisualInfo chains started with WithSite stay independent. They never show that IsActiveChanged reaches a handler attached late, or that a repeated false stays quiet. A regression in any of these would pass today. The tests should pin each one down.

The first test subscribes a single handler to CanExecuteChanged, calls RaiseCanExecuteChanged once and checks that the sender is the command. That proves one handler is called once. It does not prove that every subscriber is notified, or that a second raise reaches them again. An implementation that kept only the last handler would still pass, and so would one that cleared handlers after firing. I want a second handler that counts raises: 1 after the existing raise, 2 after another one.

In the same test, Execute is checked only with "run", a value the predicate rejects. Passing null is the other common case a view hands a command, because many bindings have no parameter. Under the present lines nothing shows that null reaches the delegate unchanged. With the new lines, executed goes from "run" to null after command.Execute(null). This agrees with the existing comment that Execute does not consult the predicate, since null == "go" is false.

RaiseCanExecuteChanged is only ever called with a handler attached. A command that nobody has bound yet is normal, and raising on it must not throw. I add a small test that builds a DelegateCommand with only an execute delegate. It wraps the raise in Record.Exception and asserts that the result is null. That uses xUnit, which the file already relies on, and the test reports a real exception as a plain failure rather than an error.

For CommandVisualInfo, the existing assertion with Assert.Same proves that the chain fills one object. It says nothing about the opposite boundary: whether two separate WithSite calls produce two separate objects. If the factory handed back a shared instance, two menu entries would overwrite each other's text, and the current test would not notice. The new test starts two chains, "FileMenu"/"Open" and "EditMenu"/"Undo". It asserts NotSame, then calls WithText("Open...") on the first one. After that, file.Text is "Open..." while edit.Text is still "Undo", and each SiteName is unchanged. The same step also pins that a repeated fluent call replaces the earlier value rather than being ignored.

In the IsActive test, the count goes 0, 1, 2 through false, true, true, false. The test checks IsActive only at the end, when it is false. I add Assert.True(command.IsActive) after the repeated true, so the setter really stores the value and the final false is not just the default showing through. I also attach a second handler after the first change has already happened. The next real change, to false, must reach it once, so lateRaised becomes 1 while raised becomes 2. A second false then must leave both counts where they are, which covers the no-change rule in the falling direction as well as the rising one.

I stay with behaviour that the existing tests and the file header already state or imply. I avoid assertions on things like the sender of IsActiveChanged, because nothing here says what that is, and guessing would make the tests fragile. The existing comment in the IsActive test about counts of 1 and then 2 stays true, because the first handler's counts are unchanged.

No existing assertion is removed or loosened. The predicate-only test and the missing-delegate message check stay as they are. The header comment is the one piece of text that needs to follow the new tests. It gains a mention of independent WithSite objects, of raising to every handler and with none attached, and of IsActiveChanged reaching every handler.

All the calls used are already in the file: the constructors, RaiseCanExecuteChanged, the ICommand members, the CommandVisualInfo fluent methods and properties, and IsActive with IsActiveChanged. The only additions are Record.Exception and Assert.NotSame from xUnit, which need no new import.

@@ -1,8 +1,9 @@
 /*
  * Checks the command helpers. DelegateCommand runs its execute and can-execute delegates, raises
  * CanExecuteChanged with itself as sender, and rejects being built with neither delegate.
- * ActiveAwareDelegateCommand raises IsActiveChanged only on a real change. CommandVisualInfo's
- * fluent calls all fill one object.
+ * ActiveAwareDelegateCommand raises IsActiveChanged only on a real change, to every handler.
+ * CommandVisualInfo's fluent calls all fill one object, and each WithSite call starts a fresh one.
+ * Raising CanExecuteChanged reaches every handler each time and is harmless with none attached.
  */
 using System;
 using PowerSuite.ApplicationBase.Interface.Commands;
@@ -23,13 +24,20 @@
             ICommand command = delegateCommand;
             object sender = null;
             command.CanExecuteChanged += (s, e) => sender = s;
+            int otherRaised = 0;
+            command.CanExecuteChanged += (s, e) => otherRaised++;
 
             Assert.True(command.CanExecute("go"));
             Assert.False(command.CanExecute("stop"));
             command.Execute("run");
             Assert.Equal("run", executed);
+            command.Execute(null);
+            Assert.Null(executed);
             delegateCommand.RaiseCanExecuteChanged();
             Assert.Same(command, sender);
+            Assert.Equal(1, otherRaised);
+            delegateCommand.RaiseCanExecuteChanged();
+            Assert.Equal(2, otherRaised);
 
             CommandVisualInfo info = CommandVisualInfo.WithSite("FileMenu");
             // Assert.Same shows that each call in the chain returns the same instance, so the
@@ -37,6 +45,28 @@
             Assert.Same(info, info.WithText("Open").WithTooltip("Opens a project").BindTo("OpenProject"));
             Assert.Equal(new[] { "FileMenu", "Open", "Opens a project", "OpenProject" },
                 new[] { info.SiteName, info.Text, info.Tooltip, info.EventName });
+        }
+
+        [Fact]
+        public void EachWithSiteStartsAFreshVisualInfo()
+        {
+            CommandVisualInfo file = CommandVisualInfo.WithSite("FileMenu").WithText("Open");
+            CommandVisualInfo edit = CommandVisualInfo.WithSite("EditMenu").WithText("Undo");
+            // A later call on one chain must not leak into the other, and a repeated call on the
+            // same chain replaces the earlier value.
+            Assert.NotSame(file, edit);
+            file.WithText("Open...");
+            Assert.Equal("Open...", file.Text);
+            Assert.Equal("Undo", edit.Text);
+            Assert.Equal("FileMenu", file.SiteName);
+            Assert.Equal("EditMenu", edit.SiteName);
+        }
+
+        [Fact]
+        public void RaisingCanExecuteChangedWithNoHandlersIsHarmless()
+        {
+            DelegateCommand<string> command = new DelegateCommand<string>(p => { });
+            Assert.Null(Record.Exception(() => command.RaiseCanExecuteChanged()));
         }
 
         [Fact]
@@ -71,8 +101,15 @@
             command.IsActive = true;
             command.IsActive = true;
             Assert.Equal(1, raised);
+            Assert.True(command.IsActive);
+            int lateRaised = 0;
+            command.IsActiveChanged += (s, e) => lateRaised++;
             command.IsActive = false;
             Assert.Equal(2, raised);
+            Assert.Equal(1, lateRaised);
+            command.IsActive = false;
+            Assert.Equal(2, raised);
+            Assert.Equal(1, lateRaised);
             Assert.False(command.IsActive);
         }
     }
